When the form loads, it scans the cached designers for control types deriving from DuiBaseControl and then throws the result away, so the window stays empty. Make the form show what was found: one row per type, each type listed once, in name order, with its namespace, base type and assembly. The list can be long, so typing part of a name should narrow it, ignoring case. The form should also say how many types are shown, and say so when none were found, the scan failed or no scan ran. The error message box stays.

The load handler does all the work of a scan and none of the reporting. Every matching type goes into `r` through `r.AddRange`, then `r.ToArray()` is stored in `ar`, and the `try` block closes on the next line. Nothing reads `ar`. The only trace the scan can leave is the message box in the `catch`, so a successful run and a run that finds nothing look exactly alike.

Layout code has the same gap. `InitializeComponent` sets a client size of 513 by 358, a name, a title and the `Load` handler, and adds no control of its own. The result needs somewhere to go, so the form gets a table, a box for narrowing it and a line of status text.

I want the scan itself left alone. It depends on reflection over non-public members, and changing which entries it visits or how it reads them is a different question from showing its outcome. The handover point is the `ar` line: in its place the handler passes `r` to `ShowControlTypes`, still inside the `try`, so an exception raised while the table is being filled reaches the user the same way as one raised by the scan.

A message box listing the names would be the smallest answer, since the `catch` already uses one. It suits one sentence, though, not a whole assembly's worth of controls, and it would block loading every time. A `ListView` in details view gives columns, scrolling and row selection, and it comes from Windows Forms, which the file already uses. I prefer it to a skinned control because its behaviour is well known and the table needs nothing decorative.

Duplicates need a decision. Matches from each entry are simply appended, so if two entries lead to the same assembly, its types land in `r` twice. That is harmless while nobody looks at the list, but it would be confusing in a table. `Distinct` on `Type` settles it, because the same loaded type is the same object. Sorting by `FullName` with an ordinal comparison then gives an order that does not depend on the order of the entries or on the machine's culture.

Take an example where `r` holds `Demo.Controls.RoundButton`, `Demo.Controls.TextLabel` and `Demo.Controls.RoundButton` again. Today `ar` becomes an array of three and is dropped, and the window stays blank. With the new lines `controlTypes` holds two types, the table has a row for `RoundButton` followed by one for `TextLabel`, and the status reads "Showing 2 of 2 control types. Type above to narrow the list."

Narrowing works on the stored array and not on the rows. `FillControlList` trims the box's text, keeps the types whose `FullName` contains it regardless of case, and rebuilds the rows. If the user types "button" in the example above, `RoundButton` remains and the status says 1 of 2. An empty box, or one holding only spaces, gives an empty search string, for which `IndexOf` returns 0, so every type passes and no special case is needed. Matching on `FullName` also lets someone type a namespace to see just that part. Rebuilding on each keystroke happens between `BeginUpdate` and `EndUpdate`, so the table repaints once per change, and no second scan takes place.

An empty table has several possible meanings, and the status line has to tell them apart. A scan that completes without a match says that it found no control types. One that throws says that it failed and that nothing is listed, and this text is set before `MessageBox.Show`, so it is already in place behind the box. If the designer host type is missing, the new `else` branch says that nothing was scanned. The box for narrowing starts disabled and is enabled only once there is at least one type, since typing into it would otherwise replace an explanation with a less accurate one.

On failure I keep the present all-or-nothing outcome. `r` lives inside the `try`, so matches gathered before an exception are not shown. Displaying a partial list would be possible, but it would then need its own wording about what is missing, and a list that looks complete and is not seems worse than a clear statement that the scan failed. The comment in the `catch` says that only the exception message is shown, which stops being true once the status line is set, so it needs new wording. The description at the top of the file should mention the table for the same reason.

For layout I use docking, so the table follows the window when it is resized. The table fills, the box sits at the top and the status at the bottom. Windows Forms docks from the last control in the collection to the first, so the table has to be added first to receive the space that remains. The four columns add up to 510 pixels, close to the client width of 513, and the table scrolls when they do not fit. I also call `PerformLayout` after `ResumeLayout(false)`, which on its own does not carry out the pending layout.

One thing to check by eye is the base form. If it paints its own title area or docks controls of its own, the new box could probably end up beneath or above something it should not. That is a matter of padding on this form, and it does not affect how the types are collected or displayed.

A test can call `ShowControlTypes` through reflection with a hand-made list, without a designer host. It should pin down that a repeated type yields one row, that rows follow `FullName` order, that a lower-case fragment finds a mixed-case name, that clearing the box restores every row, and that an empty list leaves the box disabled with the "found no control types" text. The failure path deserves a manual check that the message box still appears and that the status behind it agrees.

@@ -3,7 +3,8 @@
  * when the form loads. The Load handler is wired up in InitializeComponent and takes the
  * IDesignerHost service from the form. It reads a non-public designer list from that service
  * through reflection and walks each entry's assembly. Matching types are gathered into one list,
- * and any exception along the way appears as a message box.
+ * which the form shows in a table that can be narrowed by typing part of a name. Any exception
+ * along the way appears as a message box, and a status line tells how the scan ended.
  */
 using System;
 using System.ComponentModel;
@@ -61,14 +62,55 @@
                         r.AddRange(p.Where(a => type.IsAssignableFrom(a)));
                     }
 
-                    var ar = r.ToArray();
+                    ShowControlTypes(r);
                 }
                 catch(Exception ex)
                 {
-                    // Only the exception message is shown, and the form goes on loading.
+                    // The status line records the failure, the box shows only the exception
+                    // message, and the form goes on loading.
+                    lblStatus.Text = "The scan failed, so no control types are listed.";
                     MessageBox.Show(ex.Message);
                 }
             }
+            else
+            {
+                lblStatus.Text = "The designer host type was not found, so nothing was scanned.";
+            }
+        }
+
+        private void ShowControlTypes(System.Collections.Generic.List<Type> types)
+        {
+            // Several entries can lead to the same assembly, so a type may occur more than once.
+            controlTypes = types.Distinct().OrderBy(a => a.FullName, StringComparer.Ordinal).ToArray();
+            txtFilter.Enabled = controlTypes.Length > 0;
+            FillControlList();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillControlList();
+        }
+
+        private void FillControlList()
+        {
+            // An empty filter is contained in every name, so it keeps all types.
+            var filter = txtFilter.Text.Trim();
+            var shown = controlTypes.Where(a => a.FullName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+
+            lvwControls.BeginUpdate();
+            lvwControls.Items.Clear();
+            foreach (var type in shown)
+            {
+                var row = lvwControls.Items.Add(type.Name);
+                row.SubItems.Add(type.Namespace);
+                row.SubItems.Add(type.BaseType.Name);
+                row.SubItems.Add(type.Assembly.GetName().Name);
+            }
+            lvwControls.EndUpdate();
+
+            lblStatus.Text = controlTypes.Length == 0
+                ? "The scan found no control types."
+                : string.Format("Showing {0} of {1} control types. Type above to narrow the list.", shown.Length, controlTypes.Length);
         }
 
         /// <summary>
@@ -92,22 +134,51 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.lvwControls = new System.Windows.Forms.ListView();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // lvwControls
+            this.lvwControls.Columns.Add("Type", 150);
+            this.lvwControls.Columns.Add("Namespace", 150);
+            this.lvwControls.Columns.Add("Base type", 110);
+            this.lvwControls.Columns.Add("Assembly", 100);
+            this.lvwControls.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lvwControls.FullRowSelect = true;
+            this.lvwControls.Name = "lvwControls";
+            this.lvwControls.View = System.Windows.Forms.View.Details;
+            // txtFilter
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Enabled = false;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // lblStatus
+            this.lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(513, 20);
             // 
             // MainForm_new
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(513, 358);
+            this.Controls.Add(this.lvwControls);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblStatus);
             this.Name = "MainForm_new";
             this.Text = "MainForm_new";
             this.Load += new System.EventHandler(this.MainForm_new_Load);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
         #endregion
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ListView lvwControls;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblStatus;
+        private Type[] controlTypes = new Type[0];
     }
 }
